Vehicle searches can come up short even when the item pools still have plenty to give. Each draw first picks a colour, and once that colour's copy for the vehicle has run out, the draw yields nothing. A vehicle can then end up with fewer items than the configured amount while other colours still have unused items. Callers should be able to ask for the shortfall to be made up from the other colours, so the vehicle gets the requested number of items whenever the pools allow. Today's behaviour must stay the default, so existing callers see no change.

Generate works on lazily cloned per-call copies of the three weighted lists. For each of amount iterations it asks SearchItem.WeightedColors for a colour and maps Yellow and Red to their own copies. Any other colour goes to the green copy. It then calls Next on the chosen copy. If Next returns an item, the item is removed from the copy so it cannot repeat, cloned, tagged with the vehicle and added. If the copy is empty, Next returns null, as the code already assumes, and the iteration adds nothing. The comment above that draw says as much: the result can hold fewer than amount items.

The shortfall depends on which colours are drawn, not on how many items exist. Suppose green holds 2 items, yellow 5 and red 1, amount is 4, and the colour draws come out green, green, green, red. The first two draws take both green items. The third draw finds the green copy empty and adds nothing. The fourth takes the red item. The vehicle gets 3 items, even though yellow has 5 untouched entries. A colour with few templates and a large weight makes this common, and the configured minimum from the settings is then not really a minimum.

I want an opt-in way to make up that shortfall. It has to be opt-in because the present behaviour may be relied on. Every current path into Generate must produce the same items as before: the VehicleRuntimeData property, and through it the search and observation managers. So the change is a new fillFromOtherColors flag that defaults to false.

I put the flag on the amount-taking overload as an optional parameter. Generate(vehicle, amount) then still binds to the same method. I also add a Generate(Vehicle, bool) overload, so a caller who wants the settings-driven amount can switch the fallback on without computing the amount itself. Generate(Vehicle) now delegates to that overload with false. Helper.Rndm.Next is called once with the same two settings values, exactly as before, so the random sequence and the result are unchanged. Generate(vehicle, false) cannot be mistaken for the int overload, because C# has no conversion from bool to int.

When a draw comes up empty, the fallback tries the green, yellow and red copies in that fixed order and takes the first item it finds. I considered redrawing a colour from WeightedColors until a non-empty one appears. But WeightedColors is shared. I only know it exposes Next, and a colour with little or no weight could make such a loop spin for a long time. Redrawing would also advance the colour sequence differently from today. A fixed order is deterministic, cannot loop, and keeps the colour draw per iteration exactly as it is now. The drawn colour still decides the first attempt, so the weighting still shapes the result in the common case. The fallback only decides where the leftover draws go.

To keep this readable, I fold the three "clone if null, then use" blocks in the switch into a small GetCopy helper. It takes the local copy by ref and the source list from Instance. The switch keeps its shape and its default-to-green mapping, and each case shrinks to one line. The fallback uses the same helper and chains the three attempts with the null-coalescing operator. That short-circuits, so a copy is only cloned if the chain actually reaches it, and the lazy-cloning comment stays true. A second helper, TakeNext, does the Next-then-Remove pair. The main draw and the fallback then share the rule that a drawn item is removed from its copy. The "Removing the drawn item…" comment moves into TakeNext with that code.

When the drawn colour is the one being retried, the chain revisits its already empty copy first. That costs one more Next call returning null, and nothing else. The ordering stays simple because I don't have to skip the drawn colour.

If the whole chain returns null, every colour's copy is empty, and no later iteration can add anything. With the flag on, I break out of the loop there instead of spinning through the remaining iterations. The result is the same, since later iterations would also add nothing, but the loop ends sooner. With the flag off, I keep going exactly as today: a null item adds nothing and the loop continues. Today's loop also keeps calling WeightedColors.Next for every iteration, and the flag-off path keeps doing so.

Back to the example with the flag on. The third draw finds green empty and retries green, which is still empty. It then takes a yellow item, and the fourth draw takes the red one. The vehicle gets 4 items: two green, one yellow, one red. In a second case, the copies hold 3 items in total and amount is 5. The first three draws produce items, through the fallback if needed. The fourth draw exhausts the chain and the loop breaks. The result has 3 items, the most the flag-off path could reach by the end. The flag-off path gives exactly what it gives today in both examples, because the switch still maps colours the same way and an empty copy still adds nothing.

The shared Instance lists stay untouched in every case. All removals go through the per-call copies that GetCopy returns, and the vehicle is still set on a clone of the template, never on the template itself. Uniqueness per vehicle also holds across colours. An item lives in only one colour's list and is removed from that copy when taken, so the fallback cannot produce a duplicate either.

The comment above the draw currently states that the result can hold fewer than amount items. It needs to say that this happens without the flag, and with the flag only once all colours are exhausted. The doc comment on the amount overload spells out both behaviours, so callers know what they opt into.

A test should pin down several things. With the flag on and enough total templates, Generate(vehicle, n) returns exactly n items and no template appears twice. With the flag on and n larger than the total template count, it returns all templates once. The weighted lists on Instance have the same contents before and after a call. With the flag off, the result never exceeds n and contains no duplicates. The existing data tests read the arrays on Instance and are unaffected, since nothing about loading or the arrays changes.

@@ -39,9 +39,23 @@
         }
         internal static List<SearchItem> Generate(Vehicle vehicle)
         {
-            return Generate(vehicle, Helper.Rndm.Next(PRSettingsHolder.ISettings.MinVehSearchItems, PRSettingsHolder.ISettings.MaxVehSearchItems));
+            return Generate(vehicle, false);
         }
-        internal static List<SearchItem> Generate(Vehicle vehicle, int amount)
+        /// <summary>
+        /// Draws the amount configured in the settings; see the overload taking an amount for what
+        /// fillFromOtherColors does.
+        /// </summary>
+        internal static List<SearchItem> Generate(Vehicle vehicle, bool fillFromOtherColors)
+        {
+            return Generate(vehicle, Helper.Rndm.Next(PRSettingsHolder.ISettings.MinVehSearchItems, PRSettingsHolder.ISettings.MaxVehSearchItems), fillFromOtherColors);
+        }
+        /// <summary>
+        /// With fillFromOtherColors false, a draw whose colour has run out adds nothing, so the
+        /// result can hold fewer than amount items. With it true, such a draw takes an item from
+        /// the green, yellow and red copies in that order instead, and fewer than amount items
+        /// come back only once every colour has run out.
+        /// </summary>
+        internal static List<SearchItem> Generate(Vehicle vehicle, int amount, bool fillFromOtherColors = false)
         {
             var items = new List<SearchItem>();
 
@@ -59,44 +73,43 @@
                 {
                     case EItemColor.Yellow:
                         {
-                            if (yellowItems == null)
-                            {
-                                yellowItems = Instance.WeightedYellowItems.Clone();
-                            }
-
-                            selectedList = yellowItems;
+                            selectedList = GetCopy(ref yellowItems, Instance.WeightedYellowItems);
                             break;
                         }
                     case EItemColor.Red:
                         {
-                            if (redItems == null)
-                            {
-                                redItems = Instance.WeightedRedItems.Clone();
-                            }
-
-                            selectedList = redItems;
+                            selectedList = GetCopy(ref redItems, Instance.WeightedRedItems);
                             break;
                         }
                     // Green and any other colour draw from the green list.
                     default:
                         {
-                            if (greenItems == null)
-                            {
-                                greenItems = Instance.WeightedGreenItems.Clone();
-                            }
-
-                            selectedList = greenItems;
+                            selectedList = GetCopy(ref greenItems, Instance.WeightedGreenItems);
                             break;
                         }
                 }
 
-                // Once a colour's copy runs out, this iteration adds nothing. The result can then
-                // hold fewer than amount items.
-                var item = selectedList.Next();
+                // Once a colour's copy runs out, this iteration adds nothing unless
+                // fillFromOtherColors is set. Without it the result can then hold fewer than
+                // amount items.
+                var item = TakeNext(selectedList);
+                if (item == null && fillFromOtherColors)
+                {
+                    // The other colours are tried in the order green, yellow, red; each copy is
+                    // still cloned only when the chain reaches it.
+                    item = TakeNext(GetCopy(ref greenItems, Instance.WeightedGreenItems))
+                        ?? TakeNext(GetCopy(ref yellowItems, Instance.WeightedYellowItems))
+                        ?? TakeNext(GetCopy(ref redItems, Instance.WeightedRedItems));
+
+                    if (item == null)
+                    {
+                        // Every colour has run out, so no later iteration can add anything.
+                        break;
+                    }
+                }
+
                 if (item != null)
                 {
-                    // Removing the drawn item keeps any item from appearing twice for one vehicle.
-                    selectedList.Remove(item);
                     // The vehicle is set on a copy, so the template in the shared list stays
                     // unchanged.
                     var clonedItem = (SearchItem)item.Clone();
@@ -106,6 +119,34 @@
             }
 
             return items;
+        }
+        /// <summary>
+        /// Returns this call's copy of a colour list, cloning it from the shared source on first
+        /// use.
+        /// </summary>
+        private static WeightedList<SearchItem> GetCopy(ref WeightedList<SearchItem> copy, WeightedList<SearchItem> source)
+        {
+            if (copy == null)
+            {
+                copy = source.Clone();
+            }
+
+            return copy;
+        }
+        /// <summary>
+        /// Draws the next item from a copy and removes it there, or returns null once the copy is
+        /// empty.
+        /// </summary>
+        private static SearchItem TakeNext(WeightedList<SearchItem> list)
+        {
+            var item = list.Next();
+            if (item != null)
+            {
+                // Removing the drawn item keeps any item from appearing twice for one vehicle.
+                list.Remove(item);
+            }
+
+            return item;
         }
         internal static void PrintVehicleSearchItems()
         {
